When a write to the XML writer fails inside nested XMLWriteUtils blocks, the caller gets a generic error about closing an element instead of the exception that explains the failure, so bad input is hard to trace. The original exception should reach the caller. WriteXML must still never return a document in which a write failed, even if the delegate swallowed the exception, and should then say so clearly.

Dispose calls _xwriter.WriteEndElement() unconditionally. That is fine while the writer is healthy, but an XmlTextWriter that has failed during a write moves to WriteState.Error, and from then on WriteEndElement throws InvalidOperationException. The class is meant to be used in using blocks, so Dispose runs while the first exception is still unwinding. An exception thrown from Dispose at that moment replaces the first one, and the useful message is lost.

Take a delegate that calls WriteAttributeString on the writer with the value "\uD800", a high surrogate without its pair. The writer throws ArgumentException about the invalid surrogate and enters the Error state. Under the present lines Dispose then calls WriteEndElement, and the caller of WriteXML receives an InvalidOperationException about an end element in state Error, which says nothing about the value. With the new check Dispose returns without writing, and the ArgumentException arrives intact. An attribute written after element content has the same problem: both exceptions are InvalidOperationException, but only the first names the misplaced attribute.

I prefer testing WriteState to wrapping WriteEndElement in a try/catch. A catch would also hide genuine nesting mistakes, such as one end tag too many on a healthy writer, and those must keep throwing. In the Error state nothing useful can be written anyway, so skipping the end tag loses nothing. An exception from the delegate that has nothing to do with the writer leaves WriteState alone, so in that case Dispose still closes the element as it does today.

The quiet Dispose has one consequence to cover. If the delegate catches the write failure itself and returns normally, today's Dispose throws and WriteXML cannot return a broken string. Once Dispose stays silent, control reaches WriteEndDocument. That call also fails on a writer in the Error state, but with an equally vague message, and with ArgumentException instead if no element is open any more. I therefore check WriteState right after pFunc's block and throw InvalidOperationException with a text that states the cause. The exception type stays what such a caller gets today and only the message differs, and I document it on WriteXML. Code that creates an XMLWriteUtils over its own XmlTextWriter and swallows the failure no longer gets an exception from Dispose. Its next write to that writer still throws, but if it writes nothing more it has to check the state itself.

Tests should pin down three things. The "\uD800" value must surface as ArgumentException from WriteXML, also when the failing write sits in a nested XMLWriteUtils. A delegate that swallows that same failure must make WriteXML throw InvalidOperationException with the new message. A delegate without any failure must still get its elements closed, because for a healthy writer both checks are false and the same calls run in the same order.

@@ -34,8 +34,19 @@
 		#endregion Constructor
 
 		#region IDisposable Members
+		/// <summary>
+		/// Закрывает самый вложенный из открытых тегов. Если предыдущая запись завершилась ошибкой,
+		/// ничего не делает, чтобы до вызывающего кода дошло исходное исключение.
+		/// </summary>
 		public void Dispose()
 		{
+			// After a failed write the writer rejects every further call. Throwing from here would
+			// replace the exception that is already on its way to the caller and explains the failure.
+			if (_xwriter.WriteState == WriteState.Error)
+			{
+				return;
+			}
+
 			// Closes whichever element is innermost at this moment, so instances must be disposed
 			// in reverse order of creation or tags nest wrongly.
 			_xwriter.WriteEndElement();
@@ -76,6 +87,9 @@
 		/// Вызов должен происходить внутри using(new...) {...}, благодоря этому
 		/// и обеспечивается правильный порядок расстановок всех закрывающих тэгов.
 		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// Запись внутри pFunc завершилась ошибкой, но pFunc перехватил исключение и вернул управление.
+		/// </exception>
 		public static string WriteXML(WriteXMLUtilInnerDelegete pFunc)
 		{
 			using (StringWriter stringWriter = new StringWriter())
@@ -92,6 +106,14 @@
 				{
 					pFunc(xw);
 				}
+				// Dispose keeps silent on a failed writer, so a failure that the delegate swallowed
+				// has to be reported here; the document is incomplete and must not be returned.
+				if (xwriter.WriteState == WriteState.Error)
+				{
+					throw new InvalidOperationException(
+						"The XML document is incomplete: a write failed inside the delegate and its exception was swallowed.");
+				}
+
 				// Closing the document also closes any element the delegate left open.
 				xwriter.WriteEndDocument();
 
